The handshake payload's comments say the hostname should be the client PC's computer name. They say that for the anonymous connector the IP list should hold every valid IPv4 and IPv6 address assigned on the workstation. Yet the type does nothing to help produce these values. Each caller must collect them itself and then fill all eight constructor arguments in the right order, including flags and nulls that don't apply to its login mode. The constructor's own documentation also only describes username/password login and omits the SSO argument.

Callers need a simple way to build a correct payload for a named user and for an anonymous guest, with the workstation's hostname and addresses filled in consistently. The documentation should describe every login mode the constructor serves.

Today the class is a plain data carrier with a single eight-argument constructor. The only way to build a payload is to pass username, password, push queue name, the guest flag, the guest contact person, the SSO SID, the hostname and the IP list positionally. The main connector already does exactly that, passing String.Empty for the queue, false and null for the guest fields, an Azure AD user id as the SSO SID, and a hostname and IP list it has gathered itself. The parameter comments on the constructor spell out real expectations: the hostname should be the computer name of the client PC, and for the anonymous connector the IP list should hold all validly assigned IPv4 and IPv6 addresses on the workstation. Nothing in the type helps meet those expectations. Each connector has to rediscover how to collect them, and two connectors could easily disagree on whether loopback or duplicate addresses belong in the list.

The documentation is also out of step with the code. The summary claims the constructor is "for login via username and password". In practice the same constructor carries SSO logins, where the SID is set, and anonymous guest logins, where the guest flag and contact person are set. The ssoUserSid parameter has no param entry at all. The Hostname and IpAddresses properties have no documentation, unlike every other property in the class.

I want to keep the existing constructor exactly as it is. The server stub deserializes this type with JsonConvert, and with only a parameterised constructor Newtonsoft binds the JSON fields to constructor arguments by name. Adding a parameterless constructor would change how deserialization builds the object, and reordering parameters would break the main connector's call. So the feature goes on top as static members. These are two factory methods, one for a named user (password or SSO) and one for an anonymous guest, plus a public static helper that enumerates local addresses. Static methods are not serialized, so the wire format of the handshake stays the same. The properties keep their names and setters.

I considered a separate helper class for the workstation information. But the rules about what the hostname and IP list must contain are stated on this type's own constructor, so the code that satisfies them belongs next to those comments. I also considered an SSO-specific factory that fills in the password field itself. The stub server treats a particular password value together with a non-empty SID as an SSO login. I would rather not bake that convention into the payload type, so the user factory takes both password and SID from the caller and passes them through untouched.

For the hostname I use Environment.MachineName, which is the computer name the comment asks for. The main connector probably computes its localHostName in a similar way, but that still has to be checked before switching it over. Its call site does not need to change now, since the constructor remains.

For the addresses, the helper walks NetworkInterface.GetAllNetworkInterfaces and skips interfaces that are not Up or whose type is Loopback. For each unicast address it keeps only InterNetwork and InterNetworkV6 families, drops anything for which IPAddress.IsLoopback is true, and adds the textual form once, using a Contains check to avoid duplicates when two interfaces report the same address. Take a machine with an Ethernet adapter holding 192.168.1.20 and fe80::1%4, a disconnected Wi-Fi adapter, and the loopback adapter. Today the payload's IpAddresses is whatever the caller happened to build. With the helper the list is 192.168.1.20 and fe80::1%4, and 127.0.0.1 and ::1 never appear. With only the loopback adapter up, the result is an empty list rather than null, so a caller can serialize it without a special case.

Edge cases: IPv6 link-local addresses keep their scope suffix because that is what IPAddress.ToString produces. I leave them in, since they are validly assigned and the comment asks for all of them. GetAllNetworkInterfaces can throw NetworkInformationException on a broken network stack. I let that propagate, because a handshake built with a silently empty list would be worse than a visible failure. The guest factory sets IsGuestAnonymousUser to true and leaves Password and SsoUserSid null. The user factory sets the guest flag to false and the contact person to null, exactly as the main connector does by hand today.

The imports grow by System for Environment, System.Net for IPAddress, System.Net.NetworkInformation for the interface enumeration, and System.Net.Sockets for AddressFamily. All of these are in the standard library. On the documentation side, the constructor summary becomes a general description of all three login modes, ssoUserSid gets its missing param entry, and Hostname and IpAddresses get summaries that say which factories fill them.

A test should pin down a few things. CreateForUser passes username, password, queue name and SID through unchanged, sets the guest flag to false and the contact person to null. CreateForAnonymousGuest sets the flag and contact person and leaves password and SID null. Both fill Hostname with Environment.MachineName. The address helper must never return a loopback address or a duplicate, and must return a non-null list. A serialization round trip through JsonConvert should produce an object with the same property values as before, which confirms the handshake format did not move.

@@ -1,6 +1,10 @@
 namespace SecGateConnector.dratalinApi
 {
+    using System;
     using System.Collections.Generic;
+    using System.Net;
+    using System.Net.NetworkInformation;
+    using System.Net.Sockets;
 
     public class HandshakeRequestPayload
     {
@@ -49,18 +53,25 @@
         /// </value>
         public string GuestContactPerson { get; set; }
 
+        /// <summary>
+        /// Gets or sets the computer name of the client workstation. Filled automatically by the factory methods.
+        /// </summary>
         public string Hostname { get; set; }
 
+        /// <summary>
+        /// Gets or sets the IPv4 and IPv6 addresses assigned on the client workstation. Filled automatically by the factory methods.
+        /// </summary>
         public List<string> IpAddresses { get; set; }
 
         /// <summary>
-        /// Constructor for login via username and password.
+        /// Constructor for login via username and password, SSO, or as an anonymous guest.
         /// </summary>
         /// <param name="username">The username for logging in.</param>
         /// <param name="password">The password for logging in.</param>
         /// <param name="pushNotificationsQueueName"> The name of the Pushed messages response queue that the CFD Server component should push server push notification messages to.</param>
         /// <param name="isGuestAnonymousUser">Indicates whether this user is an anonymous guest (from the anonymous connector).</param>
         /// <param name="guestContactPerson">If the user is a guest Anonymous user (using the anonymous uploader connector), this should contains his provided contact person name.</param>
+        /// <param name="ssoUserSid">The SSO user SID when logging in via SSO; otherwise <c>null</c>.</param>
         /// <param name="ipAddresses">*For the Anonymous connector, this should contain all validly assigned IPv4 and IPv6 addresses that are assigned on the client workstation.</param>
         /// <param name="hostname">*The hostname sent in the Username, Password and anomymous connector Handshake requests should be the computer name of the client PC using the connector (this should be provided in all the requests from the anonymous connector, regardless whether the PC is in the domain).</param>
         public HandshakeRequestPayload(
@@ -82,5 +93,56 @@
             IpAddresses = ipAddresses;
             SsoUserSid = ssoUserSid;
         }
+
+        /// <summary>
+        /// Creates a payload for a named user (password or SSO login), filling the hostname and IP addresses from the local workstation.
+        /// </summary>
+        public static HandshakeRequestPayload CreateForUser(string username, string password, string pushNotificationsQueueName, string ssoUserSid)
+        {
+            return new HandshakeRequestPayload(username, password, pushNotificationsQueueName, false, null, ssoUserSid, Environment.MachineName, GetLocalIpAddresses());
+        }
+
+        /// <summary>
+        /// Creates a payload for an anonymous guest, filling the hostname and IP addresses from the local workstation.
+        /// </summary>
+        public static HandshakeRequestPayload CreateForAnonymousGuest(string username, string guestContactPerson, string pushNotificationsQueueName)
+        {
+            return new HandshakeRequestPayload(username, null, pushNotificationsQueueName, true, guestContactPerson, null, Environment.MachineName, GetLocalIpAddresses());
+        }
+
+        /// <summary>
+        /// Gets all IPv4 and IPv6 addresses assigned on active, non-loopback interfaces of the local workstation.
+        /// </summary>
+        /// <returns>The distinct addresses in text form; empty if none are assigned.</returns>
+        public static List<string> GetLocalIpAddresses()
+        {
+            List<string> addresses = new List<string>();
+            foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (networkInterface.OperationalStatus != OperationalStatus.Up ||
+                    networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+
+                foreach (UnicastIPAddressInformation unicast in networkInterface.GetIPProperties().UnicastAddresses)
+                {
+                    IPAddress address = unicast.Address;
+                    if ((address.AddressFamily != AddressFamily.InterNetwork && address.AddressFamily != AddressFamily.InterNetworkV6) ||
+                        IPAddress.IsLoopback(address))
+                    {
+                        continue;
+                    }
+
+                    string text = address.ToString();
+                    if (!addresses.Contains(text))
+                    {
+                        addresses.Add(text);
+                    }
+                }
+            }
+
+            return addresses;
+        }
     }
 }
